When the masked editor writes its value back to the control, a listener on Value or a two-way bound source may answer by setting a different value, for example an upper-cased one. Today that answer stays in Value but never reaches the editor, so the two hold different values until something else changes. The editor should receive the value that replaced its own. Likewise, when Value is set again while a value is already being handed over, IsSyncing must stay true and a waiting selected text must hold off until the whole hand-over is over. Two sides that never agree must not loop forever.

The control and its editor exchange the value in two directions, and each direction has its own boolean. UpdateValue raises _isUpdatingValue while it calls SetCurrentValue, and OnValueChanged returns at once when that flag is up. In the other direction OnValueChanged raises _isSyncing, assigns the editor's value, lowers the flag and then applies any pending selected text. Both flags are blanket statements about a stretch of time, and neither says which value is being carried. That is where the trouble lies.

The early return assumes that every change of Value during a write-back is the editor's own output. That does not follow. SetCurrentValue notifies whoever watches the property before it returns, and a watcher may set Value again on the spot. The comment in UpdateValue even says that a bound source receives what the editor produced, and a two-way source that tidies its input may well send something else back. That second change is nobody's echo, yet it takes the same early return.

Take a concrete case. The editor calls UpdateValue("ab"), and a listener upper-cases whatever arrives. The first callback carries "ab" and rightly returns. The listener then sets "AB", the callback runs again with _isUpdatingValue still true, and it returns again. UpdateValue ends with Value at "AB" while the editor was never told about it and presumably still holds "ab". The user sees one text in the boxes and the program reads another.

With the new lines UpdateValue keeps "ab" in _editorValue before it sets the property. The callback for "ab" compares equal and leaves _isValueReplaced false. The callback for "AB" compares different and sets it to true. Once SetCurrentValue has returned and the flag is lowered, UpdateValue sees the replacement and calls PushValueToEditor, which assigns "AB" to the editor. When nobody answers, the comparison yields false and no push happens, so a plain write-back goes as it does now.

I could push straight from the callback as soon as the values differ. I prefer to wait until SetCurrentValue returns, because several watchers may answer in turn and only the last value matters. If one sets "AB" and a later one puts "ab" back, the last callback compares equal, clears the mark, and nothing needs to be pushed. The callback then stays a small decision, and the push starts after the notifications have settled.

The second weakness is nesting in the other direction. OnValueChanged ends with _isSyncing set to false, whatever it was before. If Value is set again while the editor's value is being assigned, for instance by something reacting to the text the editor reports, a second OnValueChanged runs inside the first. Its finally block lowers the flag although the outer assignment is still going, and it then applies the pending text too early.

An example: Value becomes "12", the selected text "AB" is waiting, and a reaction sets Value to "34" before the assignment of "12" has finished. Today the inner call assigns "34", sets _isSyncing to false and hands "AB" to SelectedText, all inside the outer assignment. The editor asks IsSyncing to decide whether a selected text has to wait in PendingSelectedText, so from that moment it gets the wrong answer. With the new lines the inner call finds wasSyncing true, restores true and returns, and "AB" is applied once by the outer call.

I considered deferring the inner push as well, so that only the outermost call ever touches the editor. That would mean deciding what a late write-back of "12" should do to a Value that is already "34", and it would delay a hand-over that happens immediately today. Saving and restoring the flag mends the false IsSyncing and the early selected text without changing when the inner value arrives. UpdateValue gets the same save and restore, since a nested write-back lowers its flag for the outer one in just the same way.

A write-back may also happen inside a push, probably when the editor adjusts what it was given. If a watcher replaces the adjusted value, UpdateValue must not start another push from within the running one. It therefore checks _isSyncing and leaves the mark standing, and the loop in PushValueToEditor picks it up after the assignment. The replacement thus reaches the editor without one assignment being stacked on another by this path.

The loop needs a way to stop, because the two sides may disagree for good. Suppose the editor lower-cases and the listener upper-cases. Pushing "AB" brings back "ab", the listener sets "AB" again, and Value equals what was just pushed. Handing over the same string once more would achieve nothing, so the loop ends there. In that situation the two still differ, as they do now, but no rule in this class can settle such a dispute.

Comparing with the last pushed value does not catch a longer cycle in which each round yields a new string. For that I cap the assignments of one hand-over with MaxValuePushes, set to 4. One is enough when nobody objects, and two cover a single replacement during the push, so four leaves some room without letting a bad pair hang the interface. I would rather stop quietly than throw, since an exception out of a property callback would hit code that merely sets Value.

The push reads Value instead of taking e.NewValue, because the same method now also serves UpdateValue and later rounds of the loop. For an ordinary assignment the two are the same string. The mark is cleared in the finally block, so neither an inner push nor an exception leaves a stale one for an outer loop to act on. The pending text is still set to null before it goes to SelectedText, which keeps the existing protection against applying it twice.

No member that the editor uses changes its signature: UpdateValue, IsSyncing and PendingSelectedText keep their shape. What can be noticed is that the editor's value may now be set shortly after it has written one back, while the editor's own calling method is still running. Whether that method goes on to use a caret position computed beforehand still has to be checked. The comments that tie _isSyncing to OnValueChanged and its reset need new wording too.

Tests should pin down the "ab" and "AB" case from both starting points: a write-back with an upper-casing listener, and a Value set from outside that the editor adjusts. Another should set Value inside a push and check that IsSyncing is still true afterwards and that the waiting text is applied exactly once at the end. A listener that never agrees with the editor should still let the assignment return. Finally, a write-back that nobody answers should cause no assignment to the editor.

@@ -2,7 +2,9 @@
  * Keeps a masked text value as a row of character boxes, in step with a MaskedTextEditor that the
  * constructor creates for this control. Value flows both ways: setting Value pushes it into the
  * editor through OnValueChanged, and the editor writes back through UpdateValue, which raises a
- * flag so the change is not handed back again. While the push runs, IsSyncing is true, and a
+ * flag so the change is not handed back again. A value that a listener or a bound source puts in
+ * place of the editor's during that write-back is pushed once the write-back is over, so the editor
+ * does not keep the replaced one. While the push runs, IsSyncing is true, and a
  * selected text left in PendingSelectedText is applied to the editor only after the value is in
  * place. The boxes are drawn by the CharBoxPresenter found in the template, which RefreshCharBoxes
  * asks to resync on template application and when ShowRecommendedValue changes.
@@ -26,6 +28,12 @@
         /// </summary>
         private const string CharBoxPresenterPartName = "PART_CharBoxPresenter";
 
+        /// <summary>
+        /// How often one push may assign the editor's value. The editor and a listener on Value can
+        /// go on answering each other with new values; this keeps the exchange finite.
+        /// </summary>
+        private const int MaxValuePushes = 4;
+
         public static readonly RoutedUICommand ClearValueCommand = new RoutedUICommand("Clear Value", "ClearValue", typeof(GcCharMask));
         public static readonly RoutedUICommand ApplyRecommendedValueShortcutCommand = new RoutedUICommand("Apply Recommended Value", "ApplyRecommendedValueShortcut", typeof(GcCharMask));
 
@@ -62,15 +70,24 @@
         internal CharBoxCollection _go = new CharBoxCollection();
 
         /// <summary>
-        /// True only while OnValueChanged assigns the editor's value; the finally block resets it
-        /// even if that assignment throws.
+        /// True only while PushValueToEditor assigns the editor's value; the finally block restores
+        /// the former state even if that assignment throws.
         /// </summary>
         private bool _isSyncing;
         /// <summary>
-        /// Marks a value coming from the editor, so OnValueChanged returns early instead of setting
-        /// the editor from its own output.
+        /// True while UpdateValue writes the editor's value, so OnValueChanged does not set the
+        /// editor from its own output.
         /// </summary>
         private bool _isUpdatingValue;
+        /// <summary>
+        /// The value the editor wrote back last; OnValueChanged tells a replacement from it.
+        /// </summary>
+        private string _editorValue;
+        /// <summary>
+        /// True when another value took the place of _editorValue during the write-back and the
+        /// editor has not been given it yet.
+        /// </summary>
+        private bool _isValueReplaced;
         private string _pendingSelectedText;
 
         static GcCharMask()
@@ -112,7 +129,8 @@
 
         /// <summary>
         /// True while the control hands its value to the editor; a selected text set meanwhile
-        /// waits in PendingSelectedText.
+        /// waits in PendingSelectedText. A push started inside another one leaves this true until
+        /// the outer one is over as well.
         /// </summary>
         internal bool IsSyncing
         {
@@ -184,19 +202,28 @@
 
         /// <summary>
         /// Takes the editor's value into the Value property without handing it back to the editor.
+        /// If a listener or a bound source answers with another value, the editor gets that one.
         /// </summary>
         internal void UpdateValue(string value)
         {
+            bool wasUpdatingValue = _isUpdatingValue;
             _isUpdatingValue = true;
+            _editorValue = value ?? string.Empty;
+            _isValueReplaced = false;
             try
             {
                 // SetCurrentValue changes the value without replacing a binding on Value, so a
                 // bound source still receives what the editor produced.
-                SetCurrentValue(ValueProperty, value ?? string.Empty);
+                SetCurrentValue(ValueProperty, _editorValue);
             }
             finally
             {
-                _isUpdatingValue = false;
+                _isUpdatingValue = wasUpdatingValue;
+            }
+            // Inside a push the loop of PushValueToEditor picks the replacement up.
+            if (_isValueReplaced && !_isUpdatingValue && !_isSyncing)
+            {
+                PushValueToEditor();
             }
         }
 
@@ -214,32 +241,55 @@
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GcCharMask mask = (GcCharMask)d;
-            // The value came from the editor through UpdateValue, so there is nothing to hand
-            // back.
             if (mask._isUpdatingValue)
             {
+                // The editor's own value needs no push. Any other value has replaced it and waits
+                // until the write-back is over.
+                mask._isValueReplaced = (string)e.NewValue != mask._editorValue;
                 return;
             }
-            mask._isSyncing = true;
+            mask.PushValueToEditor();
+        }
+
+        /// <summary>
+        /// Hands Value to the editor, and again if the editor's answer was replaced meanwhile.
+        /// </summary>
+        private void PushValueToEditor()
+        {
+            bool wasSyncing = _isSyncing;
+            _isSyncing = true;
             try
             {
-                // Assigning the editor's value may lead the editor to call UpdateValue or set
-                // PendingSelectedText; IsSyncing lets it tell this push apart.
-                mask._editor.Value = (string)e.NewValue;
+                int pushes = 0;
+                string pushed;
+                do
+                {
+                    _isValueReplaced = false;
+                    pushed = Value;
+                    // Assigning the editor's value may lead the editor to call UpdateValue or set
+                    // PendingSelectedText; IsSyncing lets it tell this push apart.
+                    _editor.Value = pushed;
+                    pushes++;
+                }
+                // Pushing the same value again would only bring the same answer.
+                while (_isValueReplaced && Value != pushed && pushes < MaxValuePushes);
             }
             finally
             {
-                mask._isSyncing = false;
-            }
-            if (mask._pendingSelectedText != null)
+                _isValueReplaced = false;
+                _isSyncing = wasSyncing;
+            }
+            // An inner push leaves the pending text to the outer one, whose value is not yet in
+            // place.
+            if (!wasSyncing && _pendingSelectedText != null)
             {
                 // The pending text is cleared before it is applied, so a value change raised from
                 // inside the SelectedText assignment finds null and does not apply it twice. For
                 // example, a pending "AB" is applied once, after the new value, and then
                 // PendingSelectedText stays null.
-                string text = mask._pendingSelectedText;
-                mask._pendingSelectedText = null;
-                mask._editor.SelectedText = text;
+                string text = _pendingSelectedText;
+                _pendingSelectedText = null;
+                _editor.SelectedText = text;
             }
         }
 
